When a department has no cost center, the workflow step today has only two answers: hand on a null, if the designer allowed it, or fail. Designers who want such departments charged to a standard cost center must build extra steps around it.

Let the designer optionally give a fallback cost center, as a constant or a variable, to be stored as the result when the service returns none. Also let them optionally name a yes/no variable telling later steps whether the fallback was used; if that name matches the result variable, only the cost center is stored. Workflows saved earlier must load and behave as before.

The step asks the web service for a department's cost center and writes the answer straight into the result variable. Then it looks at what it has just written. If the value is null and MethodCanReturnNull is set, it returns quietly. If the value is null and MethodCanReturnNull is not set, it builds an exception reading "Null return is not allowed". There is no third way out, so a department without a cost center always becomes somebody else's problem.

That matters because a missing cost center is an ordinary state of the data, not necessarily a fault. A designer who wants such departments booked to a shared cost center has to allow nulls, test the result in a later step, and then assign the substitute by hand. The step already knows at the right moment that nothing came back, so it is the natural place to put the substitute in.

I want the fallback to be an input of the same kind as the department, a VariableOrValueDataType, here typed to LorveTra.CostCenter. That lets the designer pick a constant or a variable from the running process with the editor they already use for the department. A bare string holding a name or an Id would need a second lookup against the service to become a cost center, and that lookup could itself come back empty.

The fallback must stay optional, so IsFilledIn decides whether it takes part at all. When it is empty, the null answer goes on to the same two branches as now. I also want the property to rebuild itself when the stored value turns out to be null, because Run asks it directly whether it is filled in, and a null there would turn an unset option into a failure of the step.

Replacing the value silently has a cost of its own: a later step can no longer tell a department's real cost center from the stand-in. An approval or a report may well care about that difference. So I add a second optional setting on the output side, the name of a bool variable. It is true when the fallback supplied the result and false otherwise. Designers who do not care leave the name empty and get no extra variable.

I considered extending MethodCanReturnNull into a choice of several behaviours instead. It is a public bool, it is stored under the key "_canReturnNull", and it also shapes how the output is declared to later steps. Changing its type would put saved workflows at risk for little gain. Keeping it as it is also gives a clear order: the fallback gets its chance first, and the null rule judges whatever is left.

In Run I hold the service answer in a local variable before anything is stored. If it is null and a fallback is filled in, the local takes the fallback's value. Only then is the result variable written, followed by the null rule on the same local. I type the local as object, since the process data takes any object and I then need no assumption about the declared return type of the service call.

Take a department for which the service returns null, with the result name left at "GetCostCenterForDepartment_Result" and _canReturnNull at its initial false. Under the present lines the result variable receives null and the exception branch is taken. With a constant cost center, say one called Shared, as the fallback, the same input stores Shared in that variable, neither null branch applies, and a flag variable named UsedFallback receives true.

Now take a department whose service answer is a cost center called Sales, with the same settings. Today Sales is stored and the step ends normally. Under the new lines the answer is not null, so the fallback is never evaluated, Sales is stored just the same, and UsedFallback receives false. Not evaluating it matters when the fallback comes from a variable, because a problem with that variable should not touch a department that has its own cost center.

A fallback bound to a variable may itself resolve to null. Then nothing useful was supplied, so the flag stays false and the result is still null. MethodCanReturnNull decides from there, exactly as it does for a null from the service. This keeps the promise made to later steps intact: a result declared as not nullable never gets past this step as null, whichever source failed to deliver it.

The two output names can collide. If the designer gives the flag the same name as the result, the bool would overwrite the cost center and later steps would find the wrong type under that name. I treat that case as no flag at all, and compare without regard to case, which is the cautious choice as I have not confirmed how the process data compares its keys. One small private property holds this rule, so Run and GetAddedData cannot disagree about whether the variable exists.

GetAddedData has to change along with Run. Later steps learn which variables exist from the definitions it returns, so a flag written at run time but not declared would probably never be offered in the designer. I declare it as a plain bool without the nullable argument, because Run always writes true or false when it is published. The definition of the result itself does not change, since the null rule still holds after the fallback.

Storage needs two new keys, one for the fallback and one for the flag name, written after the existing ones. A workflow saved earlier has neither, so each read first asks the stream whether the key is present and otherwise leaves the initial value: an unfilled fallback and an empty name. With both at those values Run stores the service answer and applies the null rule as it does now, and GetAddedData returns only the result definition.

Tests should pin down the combinations around a null answer: no fallback with nulls allowed and not allowed, a filled fallback, and a fallback that resolves to null. Each should check the result variable and the flag. Further cases are a non-null answer with a fallback configured, a flag name equal to the result name, and a save and reload both with the new keys and from a stream without them. The service is created inside Run, so the Run cases probably need a stand-in service endpoint.

@@ -153,6 +153,34 @@
       }
     }
 
+    private DataTypes.VariableOrValueDataType _fallbackCostCenter = new DataTypes.VariableOrValueDataType(typeof(LorveTra.CostCenter));
+
+    /// <summary>
+    /// Gets or sets the cost center stored in the result variable when the service returns none for
+    /// the department. When it is left empty, MethodCanReturnNull alone decides what happens.
+    /// </summary>
+    /// <value>The optional fallback cost center.</value>
+    [VariableType(typeof(LorveTra.CostCenter))]
+    [Category("Input")]
+    [DisplayName("Fallback Cost Center")]
+    public DataTypes.VariableOrValueDataType FallbackCostCenter
+    {
+      get
+      {
+        // A stored null has to read as "not filled in", because Run asks the property directly.
+        if (this._fallbackCostCenter == null)
+        {
+          this._fallbackCostCenter = new DataTypes.VariableOrValueDataType(typeof(LorveTra.CostCenter));
+        }
+        return this._fallbackCostCenter;
+      }
+      set
+      {
+        this._fallbackCostCenter = value;
+        this.IsValid(true);
+      }
+    }
+
     private string _resultName = "GetCostCenterForDepartment_Result";
 
     private bool _canReturnNull = false;
@@ -193,6 +221,38 @@
         this.IsValid(true);
       }
     }
+
+    private string _fallbackUsedName = String.Empty;
+
+    /// <summary>
+    /// Gets or sets the name of an optional variable that tells whether the fallback cost center
+    /// was used. Nothing is added when the name is empty or the same as the result variable name.
+    /// </summary>
+    /// <value>The name of the fallback used variable.</value>
+    [VariableType(typeof(bool), false, true)]
+    [Category("Output")]
+    [DisplayName("Fallback Used Variable Name")]
+    [Editor(typeof(VariableTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
+    public string FallbackUsedVariableName
+    {
+      get { return _fallbackUsedName; }
+      set
+      {
+        _fallbackUsedName = value;
+        this.IsValid(true);
+      }
+    }
+
+    // Run and GetAddedData both rely on this, so the variable is declared exactly when it is
+    // written, and it can never overwrite the cost center.
+    private bool PublishesFallbackUsed
+    {
+      get
+      {
+        return !String.IsNullOrEmpty(this._fallbackUsedName)
+          && !String.Equals(this._fallbackUsedName, this._resultName, StringComparison.OrdinalIgnoreCase);
+      }
+    }
     #endregion
 
 
@@ -224,6 +284,8 @@
       stream.AddValue("_canReturnNull", this._canReturnNull);
       stream.AddValue("_resultName", _resultName);
       stream.AddValue("_department", _department);
+      stream.AddValue("_fallbackCostCenter", this._fallbackCostCenter);
+      stream.AddValue("_fallbackUsedName", this._fallbackUsedName);
 
     }
 
@@ -259,6 +321,18 @@
 
       this._department = (DataTypes.VariableOrValueDataType)stream.GetValue("_department", typeof(DataTypes.VariableOrValueDataType));
 
+      // Workflows saved before the fallback existed lack both keys. The fields then keep their
+      // initializers, which means no fallback and no extra variable.
+      if (stream.ContainsValue("_fallbackCostCenter"))
+      {
+        this._fallbackCostCenter = stream.GetValue<DataTypes.VariableOrValueDataType>("_fallbackCostCenter");
+      }
+
+      if (stream.ContainsValue("_fallbackUsedName"))
+      {
+        this._fallbackUsedName = stream.GetString("_fallbackUsedName");
+      }
+
 
     }
 
@@ -291,16 +365,33 @@
         //get the variable name that we are going to return the result to
         string returnResourceName = ResultVariableName;
 
-        //call the webservice and fill in the variable that will hold the return result
-        data[returnResourceName] = webservice.GetCostCenterForDepartment(localDepartment, localNotificationServerName, localSecurityToken, localUseHttps);
-
-        // A null result is accepted only when the designer has declared the output as nullable,
-        // which matches the definition returned by GetAddedData.
-        if (data[returnResourceName] == null && this.MethodCanReturnNull)
+        //call the webservice
+        object costCenter = webservice.GetCostCenterForDepartment(localDepartment, localNotificationServerName, localSecurityToken, localUseHttps);
+
+        // The fallback is evaluated only when the service has no answer. A fallback that is itself
+        // null does not count as used and is left to the null check below.
+        bool fallbackUsed = false;
+        if (costCenter == null && this.FallbackCostCenter.IsFilledIn())
+        {
+          costCenter = this.FallbackCostCenter.GetValue(data);
+          fallbackUsed = costCenter != null;
+        }
+
+        //fill in the variable that will hold the return result
+        data[returnResourceName] = costCenter;
+
+        if (this.PublishesFallbackUsed)
+        {
+          data[this.FallbackUsedVariableName] = fallbackUsed;
+        }
+
+        // A result that is still null after the fallback is accepted only when the designer has
+        // declared the output as nullable, which matches the definition returned by GetAddedData.
+        if (costCenter == null && this.MethodCanReturnNull)
         {
           return;
         }
-        else if (data[returnResourceName] == null && !this.MethodCanReturnNull)
+        else if (costCenter == null && !this.MethodCanReturnNull)
         {
 
           Exception e = new Exception("Null return is not allowed");
@@ -350,6 +441,12 @@
         dds.Add(new DataDefinition(ResultVariableName, typeof(LorveTra.CostCenter), false));
       }
 
+      // Run always writes true or false here, so the variable is never null for later steps.
+      if (this.PublishesFallbackUsed)
+      {
+        dds.Add(new DataDefinition(FallbackUsedVariableName, typeof(bool), false));
+      }
+
       return dds.ToArray();
     }
     #endregion
